Reading the percentage flag of an imported address is harder to follow than it needs to be. The code looks prepared for several child elements and for a flag that is already set, yet only one child is ever examined. The helper that adds the percent sign also demands an argument it ignores. Simplify both, keeping the produced text, reader position and errors unchanged.

After the reader moves past the Address start tag, the present code asks whether it stands on a start element and then enters a switch on xmlReader.Name. That switch has a single case, "BooleanAttribute", and no default. Inside the case, the result of IsPercentAgedAddress is assigned only if hasPercentage is still false. There is no loop, and hasPercentage starts as false, so this guard is always true. DecorateAddress has a similar leftover: it takes BRIVOBEXOpennessSupport, and its own summary says that the parameter is not read.

The shape misleads a maintainer more than it costs at run time. The switch and the guard suggest iteration over several children, whereas the comment above Read says that only the first child is checked. One way to resolve the mismatch is to add the loop that the guard hints at. I decide against it, because a later BooleanAttribute would then start to influence the text and the reader would end at a different position. Instead I make the code say what it does: one call to IsStartElement("BooleanAttribute") replaces the outer test and the switch, and hasPercentage is assigned directly. I also declare hasPercentage right before that test, since nothing uses it earlier.

IsStartElement with a name moves to content, just as the version without arguments does, and then compares the element's qualified name, which is what the switch on xmlReader.Name compares. A child with another name is therefore still left unread, and the reader stays on it. For a BooleanAttribute, the subtree is still read first and Skip still moves the main reader past the child. If the BooleanAttributeOpns constructor throws, it does so at the same point as before.

Take an addressString of "DBX2.0" whose first child is a BooleanAttribute that IsPercentAgedAddress accepts. The present lines set hasPercentage to true and append "%DBX2.0", and the new lines do the same. If the first child is an element named "Comment", the switch matches nothing today and the new condition is false, so "DBX2.0" is appended in both versions. A test should pin down these two cases, a BooleanAttribute that IsPercentAgedAddress rejects, and the reader position after each. It should also cover a second BooleanAttribute that follows a rejected first one, because that is the case a loop would change.

DecorateAddress is private, so dropping its unused parameter affects only the call inside this class, and its summary has to lose the remark about that parameter. The import method itself keeps its signature, because callers such as AccessOpns pass a support object to it. I leave addressString.ToString() alone. It does nothing for a real string but would throw on null, and whether the address text can ever be null still has to be checked, so removing the call does not belong in a change that must keep every error as it is.

@@ -660,38 +660,28 @@
                     addressString = Siemens.Welrator.PlcLanguages.BlockLogic.Openness.AddressOpns.GetBRIVOBEXAbsString(addressType, bitOffset, parentUId, AreaOpnsMapper.AreaOpnsToOperandRange(area));
                 }
 
-                bool hasPercentage = false;
                 // Moves past the Address start tag, and only the first child element is checked
                 // for a percentage flag.
                 xmlReader.Read();
 
-                if (xmlReader.IsStartElement())
-                {
-                    switch (xmlReader.Name)
-                    {
-                        case "BooleanAttribute":
-
-                            // The child is read through its own subtree, and Skip then moves the
-                            // main reader past the whole child element.
-                            XmlReader tempSubtree = xmlReader.ReadSubtree();
-                            tempSubtree.MoveToContent();
-                            BooleanAttributeOpns attribute = new BooleanAttributeOpns(
-                                tempSubtree,
-                                ProgrammingLanguage.BRIVOBEX,
-                                parentUId);
-                            if (!hasPercentage)
-                            {
-                                hasPercentage = IsPercentAgedAddress(attribute);
-                            }
-
-                            xmlReader.Skip();
-                            break;
-                    }
+                bool hasPercentage = false;
+                if (xmlReader.IsStartElement("BooleanAttribute"))
+                {
+                    // The child is read through its own subtree, and Skip then moves the
+                    // main reader past the whole child element.
+                    XmlReader tempSubtree = xmlReader.ReadSubtree();
+                    tempSubtree.MoveToContent();
+                    BooleanAttributeOpns attribute = new BooleanAttributeOpns(
+                        tempSubtree,
+                        ProgrammingLanguage.BRIVOBEX,
+                        parentUId);
+                    hasPercentage = IsPercentAgedAddress(attribute);
+                    xmlReader.Skip();
                 }
 
                 // The percentage flag adds one leading "%" to whatever text was built, including
                 // an empty string.
-                addressString = DecorateAddress(addressString.ToString(), BRIVOBEXOpennessSupport, hasPercentage);
+                addressString = DecorateAddress(addressString.ToString(), hasPercentage);
                 sb.Append(addressString);
             }
         }
@@ -715,10 +705,9 @@
         }
 
         /// <summary>
-        /// BRIVOBEXOpennessSupport is accepted but not read, and the text changes only when
-        /// isPercentAged is true.
-        /// </summary>
-        private static string DecorateAddress(string address, Siemens.Welrator.PlcLanguages.BlockLogic.BRIVOBEX.OpennessSupport.ISCLOpennessSupport BRIVOBEXOpennessSupport, bool isPercentAged)
+        /// Adds the percentage prefix; the text changes only when isPercentAged is true.
+        /// </summary>
+        private static string DecorateAddress(string address, bool isPercentAged)
         {
             if (isPercentAged)
             {
